Switching zones breaks as soon as the active zone list is anything but a clean set that contains the current zone. With only one active zone the pick runs past the end of the list and throws. A repeated entry can hand back the zone the track is already in, and that zone's entities then get released. If the current zone is not in the list at all, the first entry can never be picked.

Zone switching should pick evenly among the other distinct active zones. When there is no other zone, the track should stay where it is and release nothing. Resetting the track should also forget the previous zone.

SetRandomZone draws an index with UnityEngine.Random.Range(0, activeZones.Count - 1). The int overload excludes its upper bound, so this yields 0 to Count-2. The code then bumps the draw by one when it is at or past activeZones.IndexOf(CurrentZone). It sets lastZone to the old zone and reads the new zone out of activeZones. The trick is correct only under two assumptions: the list holds each zone once, and the current zone is one of them. Nothing checks either assumption, and activeZones is a serialized list that comes from scene data.

First case: a single zone, [Hell], with the current zone Hell. Range(0, 0) returns 0, IndexOf gives 0, and the draw is bumped to 1. activeZones[1] then throws. An empty list also ends in an index into an empty list.

Second case: duplicates. Take [A, B, A] with the current zone A. IndexOf gives 0, so draws 0 and 1 become 1 and 2, which is B or A. Half the time the "new" zone is the old one. ApplyCurrentZone then runs ReleaseLastZoneEntities with lastZone equal to the zone the track is in, so every ZoneEntity keyed to the live zone gets released. That is the worst part, because the failure is silent.

Third case: the current zone is missing from the list, for example a defaultZone that is not among activeZones. IndexOf returns -1, so every draw is bumped. With [A, B, C] the draws 0 and 1 give B and C, and A can never be chosen.

I want the choice made from what the code actually means: the distinct active zones other than the current one. I'll build that list in a small private helper. It walks activeZones in order and keeps each zone the first time it appears, unless it equals CurrentZone. SetRandomZone then draws Range(0, candidates.Count) from it. I considered deduplicating activeZones in Awake instead. That would not help when the current zone is missing from the list, and it would still leave the single-zone case to crash, so building the candidates at the point of choice covers all three cases.

This also keeps well-formed setups exactly as they are. When the zones are distinct and include the current one, candidates.Count is Count-1. The draw range is the same 0 to Count-2 as today, and candidates[r] is the zone at r for draws below the current index and at r+1 otherwise. With four zones and the current at index 1, draws 0, 1, 2 still give the zones at 0, 2, 3. The same random values lead to the same zones, so seeded runs and tuning do not shift.

When there are no candidates, the track stays in the current zone. lastZone is still set to CurrentZone, which makes it equal to the current zone. I still reset ZoneIterations and increment ZoneTransitions, and the decoration lock and ObstaclePool.UpdateZoneTransitions still run. The transition piece has probably already been placed by the floor generator, and the callers follow SetRandomZone with ApplyCurrentZone unconditionally. Skipping the bookkeeping would leave the transition count out of step with what the player has passed through.

The release side needs a matching guard. ReleaseLastZoneEntities returns at once when lastZone equals currentZone, because releasing "the zone being left" means nothing when no zone is being left. ApplyCurrentZone then just pushes the same zone to parallax, night vision and chassis again, which is harmless. The same guard makes a stale lastZone safe. At the moment ManualReset restores CurrentZone but leaves lastZone holding whatever zone was left before the reset. So I set lastZone to defaultZone there, and a release call before the next SetRandomZone does nothing. The doc comment on lastZone says it is set only by SetRandomZone, which becomes false, and the ApplyCurrentZone and ManualReset comments get a clause each for the new behaviour.

Callers keep working. PlayerController still calls SetRandomZone followed by ApplyCurrentZone, and TransitionMiddle still calls ApplyCurrentZone. TransitionEnd still reads CurrentZone. With a sane list, nothing they observe changes.

Tests should pin these down. [Hell] with current Hell leaves CurrentZone at Hell, raises ZoneTransitions by one, and releases no Hell entities. [A, B, A] with current A always yields B. [A, B, C] with current Hell not in the list can yield A. A distinct list of four with the current at index 1 maps draws 0, 1, 2 to indices 0, 2, 3. After ManualReset, ReleaseLastZoneEntities releases nothing.

@@ -33,7 +33,8 @@
     public SoulPool SoulPool { get { return soulPool; } }
 
     /// <summary>
-    /// lastZone is set only by SetRandomZone and read by ReleaseLastZoneEntities.
+    /// lastZone is set by SetRandomZone, put back to the default zone by ManualReset and read by
+    /// ReleaseLastZoneEntities, which releases nothing while it equals currentZone.
     /// </summary>
     private ZoneType currentZone, lastZone;
     public ZoneType CurrentZone { get { return currentZone; }
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Needs Start to have run, because parallaxManager and chassis are assigned only there; call
-    /// it after SetRandomZone so that lastZone names the zone being left.
+    /// it after SetRandomZone so that lastZone names the zone being left. When SetRandomZone found
+    /// no other zone to go to, the current zone is pushed again and no entities are released.
     /// </summary>
     public void ApplyCurrentZone() {
 
@@ -83,11 +85,12 @@
     }
 
     /// <summary>
-    /// Restores the default zone, resets the listed pools, then the floor generator; it also
-    /// depends on Start having set parallaxManager.
+    /// Restores the default zone and forgets the previous one, resets the listed pools, then the
+    /// floor generator; it also depends on Start having set parallaxManager.
     /// </summary>
     public void ManualReset() {
         CurrentZone = defaultZone;
+        lastZone = defaultZone;
         parallaxManager.SetSetup(defaultZone);
         FloorPool.ManualReset(true, true);
         FallHelperPool.ManualReset(true, true);
@@ -101,6 +104,9 @@
     }
 
     public void ReleaseLastZoneEntities() {
+        // No zone is being left, so every entity still belongs to the zone in use.
+        if (lastZone == currentZone)
+            return;
         // Counting down keeps the indices not yet visited valid should Release shrink Elements.
         for (int i = ZoneEntityPool.Elements.Count - 1; i >= 0; i--) {
             var entity = ZoneEntityPool.Elements[i];
@@ -115,14 +121,17 @@
     }
 
     public void SetRandomZone() {
-        // The int overload of Range excludes its upper bound, so this draws 0 to Count-2, and
-        // bumping draws at or past the current zone's index skips it: with four zones and the
-        // current at index 1, draws 0, 1, 2 become 0, 2, 3.
-        int randomIndex = UnityEngine.Random.Range(0, activeZones.Count - 1);
-        if (randomIndex >= activeZones.IndexOf(CurrentZone))
-            randomIndex++;
+        // Drawing from the distinct active zones other than the current one keeps a repeated
+        // entry from handing back the current zone, and a current zone missing from activeZones
+        // from leaving the first entry unreachable. With distinct zones that include the current
+        // one, each draw maps to the zone at the same position with the current one skipped:
+        // with four zones and the current at index 1, draws 0, 1, 2 give the zones at 0, 2, 3.
+        List<ZoneType> candidates = GetOtherActiveZones();
         lastZone = CurrentZone;
-        CurrentZone = activeZones[randomIndex];
+        // With no other zone to go to the track stays in the current one; the transition is
+        // still counted so the decoration lock and obstacle progression advance as usual.
+        if (candidates.Count > 0)
+            CurrentZone = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         floorGenerator.ZoneIterations = 0;
         floorGenerator.ZoneTransitions++;
 
@@ -136,6 +145,19 @@
         ObstaclePool.UpdateZoneTransitions(floorGenerator.ZoneTransitions);
     }
 
+    /// <summary>
+    /// Lists each zone of activeZones once, in order of first appearance, leaving out the
+    /// current zone.
+    /// </summary>
+    private List<ZoneType> GetOtherActiveZones() {
+        List<ZoneType> zones = new List<ZoneType>();
+        foreach (ZoneType zone in activeZones) {
+            if (zone != CurrentZone && !zones.Contains(zone))
+                zones.Add(zone);
+        }
+        return zones;
+    }
+
     public void Stop() {
         floorGenerator.Stop();
     }
